Key store connections opened by the certificate service are not released reliably. In sign-in, if saving the login event or issuing the token fails after connecting, the connection is never closed. Key generation and OTP client creation keep theirs open through work that no longer uses it, and hash signing reads its input while connected.

Every connection should be released on all paths and held only for key store work. A hash that cannot be read should fail before anything is signed, and a CSR that cannot be prepared should fail before an OTP client is created. Successful results must stay the same.

The clearest fault is in signInAsync. The connection comes back from connectAsync into a plain local, and the only thing that closes it is the csp.Dispose() call just before the successful return. Between those two points sit an event save, a token request and the building of two objects. If any of them throws, control leaves the method and nothing closes the connection.

The catch block does not help. It handles KeyStorePartitionAuthenticationException only, which is what a refused PIN, PUK or OTP produces. A database error from SaveChangesAsync inside the same try goes straight past it, and by then csp is already assigned and open. A failure in IssueAuthenticationTokenAsync happens after the try altogether, so it has even less chance of being cleaned up.

Take a sign-in with a proposed lifetime of ten minutes where the connection succeeds and IssueAuthenticationTokenAsync then throws. Under the present lines the login event is saved, the exception propagates, and csp.Dispose() is never reached. Under the new lines the event is saved and the same exception propagates, but leaving the using block disposes the connection first. The caller sees the same error either way; the difference is whether the key store gets its connection back.

I narrow the try to the connect call alone and put everything after it inside using (csp). The compiler accepts this because the catch block returns, so csp is definitely assigned once the try statement is behind us. The success event is still saved before the token is requested, so that order does not move. Only the place of the save changes, from inside the try to inside the using block.

The other obvious option is a second catch that disposes and rethrows, or a finally with a flag. Both are longer and both need someone to remember the next statement that gets inserted. A using statement over the existing local covers every exit by construction. I also keep the session and the response inside the block, since their fields come from the token and its lifetime and there is no gain in carrying those values out to a wider scope.

Moving the event save out of the try raises one question: could it ever have thrown the authentication exception and been recorded as a login failure? That type describes a partition refusing credentials, and saving entities has no reason to raise it, so I treat the narrower try as equivalent. It also reads better, because the catch now plainly answers for the connect call and nothing else.

Key generation has a different form of the problem. Its connection is a using declaration, so it does close, but only when the method returns, as its own comment says. Only two operations need it: creating the OTP seed and signing the CSR hash. Everything between and after them runs with the connection open, including fetching the public key, letting the issuing service customize the CSR, and encoding the result.

I split that into preparation, key store work and the rest. The public key, the CSR fields and the to-sign hash are settled first, then one connection covers createOtpClientAsync and SignHashAsync, and then it closes. GetPublicKeyAsync takes only the key and not the connection, so nothing in the signature ties it to the open csp. Three locals are declared ahead of the block because the OTP client, its seed and the signature are all used after it.

I considered two short connections, one for the seed and one for the signature, and rejected it. That would authenticate to the partition twice with the same PIN for no benefit. Keeping both calls in one block preserves the single connection with the same arguments. The order inside it is also the same as now: the seed first, the signature second.

This reordering has one visible effect on failures. Today, if customizing the CSR throws, an OTP seed has already been generated in the key store for a client that will never be saved. With the preparation moved ahead, the same exception arrives before any seed exists. The generated key is there in both cases, since it is created earlier, and I am not trying to change that here.

SignHashesAsync accepts an IEnumerable and walks it while connected. The controller passes a lazy Select that converts each hash with ToPki(), so that conversion runs between signatures. Suppose three hashes arrive and converting the third throws. Under the present lines the connection opens, two signatures are made and then the call fails, discarding both. Reading the sequence into a list first means the same failure comes with no connection opened and no signatures made.

For three good hashes the outcome is identical: three signatures, in input order, each using its own algorithm. An empty sequence still opens the connection and returns an empty list, and I deliberately do not short-circuit it, because a caller with a token that no longer works should keep getting the error it gets now. Changing the parameter type to a list would also force the issue, but it would break the call as the controller writes it today.

CreateOtpClientAsync is the small case. Only createOtpClientAsync needs the connection, yet it stays open across the save and the building of the response. I give it a block of its own and save once it is closed. The save still comes before the response, so the returned client id exists in storage by then, as the comment there promises. If seed generation throws, the block closes the connection and nothing is saved, which matches the present behaviour.

Tests should use a fake connection that counts disposals and records calls. For sign-in, a failing save and a failing token request should each leave one disposal and let the original exception through, while a refused PIN should still return the failure response with a null session. For signing, a sequence that throws on its third item should record no connection and no signatures. For key generation and client creation, the disposal should come before the entity save, and key generation should show one connection used for the seed and then for the signature.

@@ -196,14 +196,8 @@
         // Store the key information in the issuing service session
         await certificateIssuingService.SetKeyInfoAsync(session.IssuingServiceSession, key.PartitionId, key.Id);
 
-        // Disposed when the method returns, so the OTP seed and the CSR signature below must both
-        // come through this one connection.
-        using var csp = await keyStore.ConnectPartitionPinAsync(key.Partition, request.Pin, false, false);
-
-        // Adds an OTP client entity; it is persisted by the SaveChangesAsync call further down.
-        var (otpClient, otpSeed) = await createOtpClientAsync(keyStore, csp, key.Partition);
-
-        // Get the public key and generate a CSR
+        // Get the public key and prepare the CSR. This comes before the connection below is opened,
+        // so a CSR that cannot be prepared fails without leaving an OTP seed in the key store.
         var publicKey = await keyService.GetPublicKeyAsync(key);
         // The issuing service may set any CSR field first; the fallback subject is used only if it
         // left Subject null.
@@ -214,10 +208,24 @@
         certificateIssuingService.CustomizeCsrGeneration(session.IssuingServiceSession, csrGen);
         csrGen.Subject ??= tryGenerateCsrSubject(session);
 
-        // Sign the CSR with the key in the secure key device
         var csrToSignHash = csrGen.GetToSignHash();
-        var csrToSignHashSignature = await csp.SignHashAsync(key.GetKeyStoreParameters(), csrToSignHash.Value,
-            csrToSignHash.Algorithm.HashAlgorithmName);
+
+        OtpClient otpClient;
+        byte[] otpSeed;
+        byte[] csrToSignHashSignature;
+
+        // The OTP seed and the CSR signature both come through this one connection, which is
+        // released before the agreement is requested and the entities are saved.
+        using (var csp = await keyStore.ConnectPartitionPinAsync(key.Partition, request.Pin, false, false))
+        {
+            // Adds an OTP client entity; it is persisted by the SaveChangesAsync call further down.
+            (otpClient, otpSeed) = await createOtpClientAsync(keyStore, csp, key.Partition);
+
+            // Sign the CSR with the key in the secure key device
+            csrToSignHashSignature = await csp.SignHashAsync(key.GetKeyStoreParameters(), csrToSignHash.Value,
+                csrToSignHash.Algorithm.HashAlgorithmName);
+        }
+
         csrGen.SetPrecomputedSignature(csrToSignHash, csrToSignHashSignature);
 
         // Generate the CSR with the signature
@@ -455,7 +463,8 @@
     /// <summary>
     /// Shared by OTP and SMS sign-in. Only KeyStorePartitionAuthenticationException is caught: it
     /// logs a login-failure event and returns Failure and LockState with a null session, while any
-    /// other exception propagates.
+    /// other exception propagates. Once opened, the connection is released on every path out of
+    /// this method.
     /// </summary>
     private async Task<(ManagedCertificateAuthenticationResponse resp, ManagedCertificateOperationSession?)>
         signInAsync(
@@ -467,10 +476,6 @@
         try
         {
             csp = await connectAsync();
-
-            // The success event is saved before any token is issued.
-            entitiesRepository.AddEvent(context.Agent, EventTypes.ManagedCertificateLogin, managedCertificate.Key);
-            await entitiesRepository.SaveChangesAsync();
         }
         catch (KeyStorePartitionAuthenticationException ex)
         {
@@ -483,27 +488,34 @@
             }, null);
         }
 
-        // The proposed lifetime is only a request; the session expiry uses the lifetime the key
-        // store actually grants.
-        var expiresIn = requestProposedSessionLifetime ?? certificateManagementConfig.Value.DefaultOperationSessionTimeout;
-        var (csptoken, tokenLifetime) = await csp.IssueAuthenticationTokenAsync(expiresIn);
-
-        var session = new ManagedCertificateOperationSession()
-        {
-            ManagedCertificateId = managedCertificate.Id,
-            KeyStoreToken = csptoken,
-            ExpiresOn = timeProvider.Now + tokenLifetime
-        };
-        var response = new ManagedCertificateAuthenticationResponse()
-        {
-            Success = true,
-            SessionLifetime = tokenLifetime
-        };
-        // The connection is released once the token exists; later operations reconnect with
-        // KeyStoreToken.
-        csp.Dispose();
-
-        return (response, session);
+        // The connection is needed only until the token exists; later operations reconnect with
+        // KeyStoreToken. The using block also releases it when saving the event or issuing the
+        // token fails.
+        using (csp)
+        {
+            // The success event is saved before any token is issued.
+            entitiesRepository.AddEvent(context.Agent, EventTypes.ManagedCertificateLogin, managedCertificate.Key);
+            await entitiesRepository.SaveChangesAsync();
+
+            // The proposed lifetime is only a request; the session expiry uses the lifetime the key
+            // store actually grants.
+            var expiresIn = requestProposedSessionLifetime ?? certificateManagementConfig.Value.DefaultOperationSessionTimeout;
+            var (csptoken, tokenLifetime) = await csp.IssueAuthenticationTokenAsync(expiresIn);
+
+            var session = new ManagedCertificateOperationSession()
+            {
+                ManagedCertificateId = managedCertificate.Id,
+                KeyStoreToken = csptoken,
+                ExpiresOn = timeProvider.Now + tokenLifetime
+            };
+            var response = new ManagedCertificateAuthenticationResponse()
+            {
+                Success = true,
+                SessionLifetime = tokenLifetime
+            };
+
+            return (response, session);
+        }
     }
 
     /// <summary>
@@ -631,10 +643,14 @@
 
         var keyStore = keyStoreProvider.GetKeyStore(managedCertificate.Key.Partition.KeyStore);
 
+        // The sequence may be lazy, so it is read in full before connecting: a hash that cannot be
+        // read then fails before anything is signed.
+        var hashesToSign = hashes.ToList();
+
         // The key store token from sign-in authenticates this connection instead of a PIN.
         using var csp = await keyStore.ConnectPartitionTokenAsync(managedCertificate.Key.Partition, session.KeyStoreToken);
         var signedHashes = new List<byte[]>();
-        foreach (var hash in hashes)
+        foreach (var hash in hashesToSign)
         {
             var signedHash = await csp.SignHashAsync(keyParams, hash.Value, hash.Algorithm.HashAlgorithmName);
             signedHashes.Add(signedHash);
@@ -725,9 +741,16 @@
     {
         var managedCertificate = await entitiesRepository.GetRequiredManagedCertificateAsync(session.ManagedCertificateId);
         var keyStore = keyStoreProvider.GetKeyStore(managedCertificate.Key.Partition.KeyStore);
-        using var csp = await keyStore.ConnectPartitionTokenAsync(managedCertificate.Key.Partition, session.KeyStoreToken);
-
-        var (otpClient, otpSeed) = await createOtpClientAsync(keyStore, csp, managedCertificate.Key.Partition);
+
+        OtpClient otpClient;
+        byte[] otpSeed;
+
+        // Only the seed generation needs the connection, so it is released before saving.
+        using (var csp = await keyStore.ConnectPartitionTokenAsync(managedCertificate.Key.Partition, session.KeyStoreToken))
+        {
+            (otpClient, otpSeed) = await createOtpClientAsync(keyStore, csp, managedCertificate.Key.Partition);
+        }
+
         // Saved before the response is built, so the returned client id already exists in storage.
         await entitiesRepository.SaveChangesAsync();
 
